The player's `hold N` command can only press the screen outside the UI. There is no way to long-press a button or any other on-screen object, which is the one gesture a phone player makes that `tap` cannot stand in for. Scripts and tests that need a press lasting several frames on a named object cannot be written today. `hold` should accept an optional object name after the frame count, as in `hold 30 NAME`. The object should be pressed for that many frames and then let go over it. Plain `hold N` and `tap` should behave exactly as they do now, and the usage text should mention the new form.

Today `Run` splits the typed line into at most two words and parses the second word as `frames`. The `hold` case passes only that number to `Hold`. `Hold` then calls `Frame(true, false, false, null)` that many times, so the touch is always held with nothing under it. Its summary says so: it holds the screen outside the UI. The only way to touch an object is `Tap`. `Tap` does one held frame over the target, one released frame over it, and one idle frame. There is no longer press on an object. Anything in the UI that reacts to how long a press lasts cannot be reached from the command line or from tests that drive it through `Run`.

The gap also shows in the parsing. Typing `hold 30 play` today gives `words[1]` equal to "30 play". `int.TryParse` fails on that, so `frames` becomes 0 and nothing happens at all. No message is printed, because the usage text only appears for unknown verbs. So the natural way to ask for a long press silently does nothing, and the new form uses exactly that spelling.

I want `hold` to take an optional name after the count. I leave the two-way split in `Run` as it is, because `tap` relies on it. `tap` passes the whole remainder of the line as the name, so names containing spaces still work. Tests call `Commands.Tap(command.Substring(4))` directly and send other commands through `Run`, so that behaviour has to stay. Inside the `hold` case, I split the remainder once more into at most two parts. The first part is the count and the second, if present, is the name, again kept whole so it may contain spaces. The case needs its own local array, so I give it a braced block.

For the example `hold 30 play`, the parts are "30" and "play". `frames` becomes 30 and `Hold(30, "play")` is called. For plain `hold 30` there is one part, the name is null, and `Hold(30, null)` takes the old path of 30 frames held over nothing. For a bare `hold`, the remainder is null. I turn it into the empty string, which gives one empty part, so `TryParse` yields 0 and nothing is held, just as now.

`Hold` gains an optional `name` parameter defaulting to null, so any existing call with only a count still compiles and does the same thing. I also make it return a bool, the way `Tap` does: false when the named object is not on screen. Statement calls are unaffected by the return type. With no name the loop is unchanged. In particular, no release frame is added: the old hold-outside-the-UI path never sent one, and adding one now would change what the next command sees.

With a name, the press mirrors `Tap`. Every held frame is passed the target, then one frame has released set over the target, then one idle frame with nothing. That way the UI sees a normal press-and-release on the object, only longer. A count of zero or less with a name would otherwise be a release with no press before it. To avoid that, the press always lasts at least one frame, via `Math.Max(frames, 1)`. As a result `hold 1 NAME` is exactly the frame sequence of `tap NAME`, which is an easy equivalence to check in a test.

Looking up the object by name and printing "nothing named … on screen" now happens in two places. I move it into a small private helper that returns the first on-screen object with that name, or null after printing the message. `Tap` then uses it with an identical message and identical result. That keeps the wording of the failure the same for both commands, and the tests that assert on `Tap`'s return value are unaffected.

I considered letting `Hold` take a `GameObject`, or adding a separate long-press verb. A separate verb duplicates the frame counting that `hold` already expresses. Passing objects would push the name lookup out to callers, who only ever have names from typed lines. An optional trailing name on the existing verb reads naturally and leaves every current command line meaning what it means today.

There are some edge cases. The target is found once, before the press starts. If the UI moves it off screen during a long hold, the frames still carry that object, much as a finger stays where it landed. If the name is missing from the screen, no frames pass at all, the message is printed, and `Hold` returns false, matching `Tap`. A count that is not a number, as in `hold x play`, parses as 0, so the object is pressed for one frame and released. That is the same leniency `wait` and `hold` already show toward bad counts.

Outside the method itself, the usage line printed for unknown commands changes to read "commands: tap NAME, hold N [NAME], wait N, back, quit". The summary on `Run` and the summary on `Hold` must also describe the new form, since both currently state that hold only takes a count and only presses outside the UI.

A test should pin down three things. `hold 30` with no name still produces thirty held frames over nothing and no release. `hold N NAME` on a button gives the same outcome as `tap NAME` when N is 1. `hold N NAME` with a name that is not on screen leaves the screen unchanged and returns false. Where the UI reacts to press duration, a test can also check that a long hold over it gives a different result than a tap.

@@ -21,7 +21,7 @@
             Console.WriteLine(Screen());
     }
 
-    /// <summary>One command: tap NAME, hold N, wait N, back; false for quit.</summary>
+    /// <summary>One command: tap NAME, hold N [NAME], wait N, back; false for quit.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -29,11 +29,17 @@
         switch (words[0])
         {
             case "tap": Tap(words.ElementAtOrDefault(1)); break;
-            case "hold": Hold(frames); break;
+            case "hold":
+            {
+                string[] parts = (words.ElementAtOrDefault(1) ?? "").Split(' ', 2);
+                int.TryParse(parts[0], out frames);
+                Hold(frames, parts.ElementAtOrDefault(1));
+                break;
+            }
             case "wait": Wait(frames); break;
             case "back": Frame(false, false, true, null); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: tap NAME, hold N, wait N, back, quit"); break;
+            default: Console.WriteLine("commands: tap NAME, hold N [NAME], wait N, back, quit"); break;
         }
         return true;
     }
@@ -41,22 +47,29 @@
     /// <summary>Touches and releases the on-screen object of that name, then lets one frame pass; false when there is none.</summary>
     public static bool Tap(string name)
     {
-        var target = OnScreen().FirstOrDefault(go => go.name == name);
-        if (target == null)
-        {
-            Console.WriteLine("nothing named " + name + " on screen");
-            return false;
-        }
+        var target = Find(name);
+        if (target == null) return false;
         Frame(true, false, false, target);
         Frame(false, true, false, target);
         Frame(false, false, false, null);
         return true;
     }
 
-    /// <summary>Holds the screen outside the UI.</summary>
-    public static void Hold(int frames)
+    /// <summary>Holds the screen outside the UI, or, given a name, presses that on-screen object for at least
+    /// one frame and lets go of it over the object, then lets one frame pass; false when there is none.</summary>
+    public static bool Hold(int frames, string name = null)
     {
-        for (int i = 0; i < frames; i++) Frame(true, false, false, null);
+        if (name == null)
+        {
+            for (int i = 0; i < frames; i++) Frame(true, false, false, null);
+            return true;
+        }
+        var target = Find(name);
+        if (target == null) return false;
+        for (int i = 0; i < Math.Max(frames, 1); i++) Frame(true, false, false, target);
+        Frame(false, true, false, target);
+        Frame(false, false, false, null);
+        return true;
     }
 
     public static void Wait(int frames)
@@ -68,6 +81,14 @@
     {
         Input.Set(held, released, back, over);
         Engine.Step();
+    }
+
+    /// <summary>The on-screen object of that name, or null after saying there is none.</summary>
+    static GameObject Find(string name)
+    {
+        var target = OnScreen().FirstOrDefault(go => go.name == name);
+        if (target == null) Console.WriteLine("nothing named " + name + " on screen");
+        return target;
     }
 
     /// <summary>The active objects under Canvas that are on screen; panels put away sit far to the right.</summary>
